The HP bar is meant to round HP up to whole blocks, but fractional HP just above a block boundary is rounded down. A player alive on 0.5 HP sees an empty bar. Any started block should show in the main fill, the add-on bar and the add-on bar's starting offset. Main fill should also never go below empty or above full. Whole-number HP within range must look as it does today.

The block count is worked out by adding one less than a block to the HP, casting to int and dividing. That is the usual integer ceiling, but the HP here is a float, and the cast throws the fraction away before the division. The idiom is only guaranteed to round up properly when its input is already whole. It goes wrong when the HP sits less than one point above a multiple of 20, and in that case it reports one block too few.

With the base at 100 and hp at 0.5, the present sum is 19.5, which casts to 19 and divides to 0 blocks, so the main fill is empty while the player still has health. With hp at 20.5 the sum is 39.5, giving 1 block instead of 2. Dividing as floats and taking the ceiling gives 0.025, so 1 block, and 1.025, so 2 blocks. A whole value such as 45 gives 64 / 20 = 3 today and the ceiling of 2.25, again 3, afterwards. Exact multiples such as 40 stay at 2, and 0 stays at 0.

The same expression occurs three times: for the base, for the HP above the base, and for HP at or below the base. Correcting only the last would cure the empty bar but leave the other two wrong. A base of 40.5 counts as 2 blocks today, which also makes gapX 18 rather than 27 and puts the add-on bar a block too far left. I prefer one small private helper that takes the HP and the largest block count, so the three cases cannot drift apart. Rounding the HP up to a whole number before the existing integer division would also work, but it keeps two rounding steps where one says what is meant.

The limits fit in that helper too. The base is already capped at 70 blocks and the add-on bar shows full past 10, but the last branch has no cap at all: a base of 2000 with hp at 1600 asks for 80 of 70 blocks, a fill above 1. HP of -45 yields -1 block and a negative fill. The sprite probably clamps such values itself, but I would rather not depend on it. Clamping between 0 and the given maximum covers both, and it makes the separate full-bar branch for the add-on unnecessary, since 10 of 10 blocks is already 1.0.

One thing to accept is that the HP above the base is a float subtraction, so with fractional values it may land a hair over a boundary and light one extra block. I think that is tolerable for a bar that rounds up by design. A test should pin hp at 0, 0.5, 20, 20.5 and 45 under a base of 100, an add-on amount of 0.5 and one past 200, a base of 40.5 for the offset, and the negative and over-1400 cases. GameScene passes its values to InitHP and SetHP, whose signatures stay as they are, so nothing has to change there.

@@ -88,17 +88,21 @@
 		SetHP(hpMax);
 	}
 
+	// Number of blocks needed to show the given HP. HP can be fractional and any started block
+	// counts as a whole one, so 20.5 HP takes 2 blocks. The result stays within 0 and maxBlock.
+	private static int GetBlockCount(float hp, int maxBlock)
+	{
+		int block = Mathf.CeilToInt(hp / kHPAtOneBlock);
+
+		return Mathf.Clamp(block, 0, maxBlock);
+	}
+
 	public void SetHP(float hp)
 	{
 		if (hp > m_hpBase)
 		{
-			// Integer ceiling division into blocks, e.g. a base of 45 gives (45+19)/20 = 3 blocks,
-			// capped at 70.
-			int block = ((int)(m_hpBase + kHPAtOneBlock - 1) / kHPAtOneBlock);
-			if (block > kHPMaxBlock)
-			{
-				block = kHPMaxBlock;
-			}
+			// A base of 45 gives 3 blocks, and the count is capped at 70.
+			int block = GetBlockCount(m_hpBase, kHPMaxBlock);
 
 			int gapX = block * kHPPixelAtOneBlock;
 
@@ -114,20 +118,13 @@
 
 			float addHp = hp - m_hpBase;
 
-			int addBlock = ((int)(addHp + kHPAtOneBlock - 1) / kHPAtOneBlock);
 			// More than 10 extra blocks (over 200 extra HP) just show the add-on bar full.
-			if (addBlock > kHPAddMaxBlock)
-			{
-				m_uiHPAdd.fillAmount = 1.0f;
-			}
-			else
-			{
-				m_uiHPAdd.fillAmount = (1.0f * addBlock) / kHPAddMaxBlock;
-			}
+			int addBlock = GetBlockCount(addHp, kHPAddMaxBlock);
+			m_uiHPAdd.fillAmount = (1.0f * addBlock) / kHPAddMaxBlock;
 		}
 		else
 		{
-			int block = ((int)(hp + kHPAtOneBlock - 1) / kHPAtOneBlock);
+			int block = GetBlockCount(hp, kHPMaxBlock);
 			m_uiHP.fillAmount = (1.0f * block) / kHPMaxBlock;
 
 			m_uiHPAdd.gameObject.SetActive(false);
